Scripts can add entries to a list control on a user screen and clear all of them, but they cannot see or adjust what the list holds. Reading the number of entries or the text of one fails with a property error, and changing a single entry means clearing and refilling the whole list. Let scripts read ItemCount and ItemText, with ItemText taking an index the way ItemChecked does. Let them also write ItemText, InsertItem (with an index) and RemoveItem (by text). Attribute names that already work must keep their present results and errors.

What a script can do with a list today is lopsided. On the write side there is ClearItems, which empties the collection, and AddItem, which appends one entry. Nothing in between exists: no replacing an entry, no placing one at a chosen position, no taking a single one out. On the read side, a name that is not specially handled ends up in a plain property lookup, and the useful facts about a list are not properties of the control itself.

Take a ListBox holding red, green and blue. Reading ItemCount as a string calls type.GetProperty("ItemCount"), which returns null because ListBox has no such property, so the script gets the exception "Property not found ItemCount". Reading Items does succeed, but the value is the collection's ToString, which is only its type name, System.Windows.Forms.ListBox+ObjectCollection. Neither tells the script that there are three entries or that the second is green.

The only workaround is for the script to keep its own copy of the entries, clear the control and add everything again for each small correction. That is clumsy, and the copy says nothing about entries that the screen's markup put there. I want the control itself to be the source, through attributes that look like the ones scripts already use.

For reading, two attributes are enough. ItemCount gives the size, and ItemText with an index gives the text of one entry, so a script can walk the list from 0 to the count minus one. The index follows the convention the comments describe for ItemChecked, where it is carried in the name. I split it off with GetAttribute, the same call the write path already makes, and Convert.ToInt32 turns it into a number.

The main decision is where these names are recognised. I could test for them before the property lookup, but a custom control may well have its own public ItemCount property, and a script reading it would silently start getting something else. So the property lookup stays first and the item attributes are tried only when it returns null. Every read that succeeds today takes exactly the same path afterwards.

Names that are neither a property nor an item attribute must still fail as they do now. GetItemAttribute therefore splits a copy of the name and keeps the original for the message. A misspelt Txet still produces "Property not found Txet", and if the name carries a suffix, the suffix remains in the text as well. That matters because GetAttribute takes its argument by reference and shortens it.

Both the string and the numeric read need this. I have GetItemAttribute return an object, an int for the count and a string for the text, and let each caller convert it. With red, green and blue, ItemCount reads as "3" in the string version and as 3 in the numeric one. ItemText with index 1 reads as "green". An entry "12" read numerically gives 12, while "green" read numerically throws from Convert.ToDouble, which is what the numeric version already does with a text property.

On the write side, InsertItem and RemoveItem are commands, so they belong in the switch beside AddItem. ItemText is different, since it behaves like an indexed value. I handle it in the default case when no property of that name exists, mirroring the read side. A control with a real ItemText property therefore keeps having that property written, and any other unknown name still throws "Property not found: " followed by the name.

RemoveItem takes the text of the entry, because AddItem takes text and the two then form a pair. It removes the first entry whose text is equal and stops, so with duplicates one call takes out one of them. If nothing matches, the list stays as it is, which is also how the framework's own ListBox collection treats removal of an absent object. Taking a number in the value would be ambiguous for lists whose entries are themselves numbers.

All of this goes through IList, which the ListBox and ComboBox collections implement, rather than through more reflected method names. I leave AddItem on its reflected Add(object) call. Some controls may have collections that lack that overload, and they report "Method not found: Add" today; switching them to IList.Add could change that outcome. A control whose Items is not an IList gets a clear exception for the new attributes only.

Finding Items is the one delicate step. The present comment explains that GetProperty fails where a control hides the property, as CheckedListBox does, so it is picked by name from the full property list. The new attributes need the same lookup, and it already stands in both ClearItems branches and in AddItem. I move it into GetItemsProperty with that explanation and use it everywhere, keeping the text "Property not found: Items". SetCell then has to declare the type variable itself, because the earlier branches no longer do.

Positions deserve a word. Index 0 inserts at the front and an index equal to the count appends. On a sorted ListBox the framework decides the place, so the index does not hold there. A missing or non-numeric index throws from Convert.ToInt32, and one outside the list throws from the collection. I let both through rather than clamp them, because silently changing a different entry would be harder for a script author to notice. A list bound to a data source refuses changes by itself.

Callers in the rest of the program are not affected. MainForm constructs the screen and the designer works with its content through SetContent and GetContent, and none of those signatures change. The query flag should need nothing extra either, since the work sits in the per-control methods, which are probably reached only when a value is really read or written. That is worth confirming once in a test.

Tests should build a screen with a ListBox and a CheckedListBox, the latter because its hidden Items is the risky case. Starting from red, green and blue, inserting amber at index 1 should give red, amber, green, blue and a count of 4; removing green leaves three entries; writing ItemText at index 0 changes only the first. They should also pin that removing an absent text changes nothing, that an unknown name keeps its message in both reads, and that a control with its own ItemCount property still answers with it.

@@ -313,7 +313,8 @@
 		/// <summary>
 		/// Resolves one attribute on one control. "LastKeyDown" reads and clears the key field.
 		/// Names starting with "ItemChecked" carry an index that goes to GetItemChecked. Anything
-		/// else is read as a public property and converted with ToString.
+		/// else is read as a public property and converted with ToString. A name without such a
+		/// property is tried as an item attribute, "ItemCount" or "ItemText" with an index.
 		/// </summary>
 		private void GetValue(Control control, string name, out string value)
 		{
@@ -340,10 +341,11 @@
 				{
 					Type type = control.GetType();
 					PropertyInfo pi = type.GetProperty(name);
+					// A real property always wins, so item attributes never hide one.
 					if (pi == null)
-						throw new Exception("Property not found " + name);
-
-					value = pi.GetValue(control, null).ToString();
+						value = GetItemAttribute(control, name).ToString();
+					else
+						value = pi.GetValue(control, null).ToString();
 				}
 			}
 		}
@@ -371,10 +373,11 @@
 				{
 					Type type = control.GetType();
 					PropertyInfo pi = type.GetProperty(name);
+					// A real property always wins, so item attributes never hide one.
 					if (pi == null)
-						throw new Exception("Property not found " + name);
-
-					value = Convert.ToDouble(pi.GetValue(control, null));
+						value = Convert.ToDouble(GetItemAttribute(control, name));
+					else
+						value = Convert.ToDouble(pi.GetValue(control, null));
 				}
 			}
 		}
@@ -417,9 +420,75 @@
 		}
 
 		/// <summary>
+		/// Reads an attribute of the item list of a control. "ItemCount" gives the number of items
+		/// as an int, "ItemText" with an index gives the text of that item. Any other name is
+		/// reported as a missing property.
+		/// </summary>
+		private static object GetItemAttribute(Control control, string name)
+		{
+			// GetAttribute shortens its argument, so it works on a copy and the full name is kept
+			// for the error text.
+			string command = name;
+			string attr = GetAttribute(ref command);
+			switch (command)
+			{
+				case "ItemCount":
+					return GetItemList(control).Count;
+
+				case "ItemText":
+					return Convert.ToString(GetItemList(control)[Convert.ToInt32(attr)]);
+
+				default:
+					throw new Exception("Property not found " + name);
+			}
+		}
+
+		/// <summary>
+		/// Items is found by name in the full property list, as GetProperty fails where a control
+		/// hides it (CheckedListBox).
+		/// </summary>
+		private static PropertyInfo GetItemsProperty(Control control)
+		{
+			PropertyInfo pi = Array.Find(control.GetType().GetProperties(), p => p.Name == "Items");
+			if (pi == null)
+				throw new Exception("Property not found: Items");
+
+			return pi;
+		}
+
+		/// <summary>
+		/// Returns the live item collection of a control, so changes to it show up on the screen.
+		/// </summary>
+		private static IList GetItemList(Control control)
+		{
+			IList items = GetItemsProperty(control).GetValue(control, null) as IList;
+			if (items == null)
+				throw new Exception("Items is not a list");
+
+			return items;
+		}
+
+		/// <summary>
+		/// Removes the first item with the given text. The list is left alone when no item has it.
+		/// </summary>
+		private static void RemoveItem(Control control, string text)
+		{
+			IList items = GetItemList(control);
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (Convert.ToString(items[i]) == text)
+				{
+					items.RemoveAt(i);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Writes one attribute. "ItemChecked" treats any non-zero number as checked. "ClearItems",
-		/// "AddItem" and "SetCell" call collection or control methods. Any other name is a property
-		/// write with type conversion.
+		/// "AddItem", "InsertItem", "RemoveItem" and "SetCell" call collection or control methods.
+		/// Any other name is a property write with type conversion, except that "ItemText" with an
+		/// index replaces one item when the control has no property of that name.
 		/// </summary>
 		private static void SetValue(Control control, string name, string value)
 		{
@@ -441,13 +510,7 @@
 				switch (name)
 				{
 					case "ClearItems":
-						Type type = control.GetType();
-						// Items is picked from the full property list by name for the same reason
-						// given in the AddItem case below.
-						PropertyInfo pi = Array.Find(type.GetProperties(), p => p.Name == "Items");
-						if (pi == null)
-							throw new Exception("Property not found: Items");
-
+						PropertyInfo pi = GetItemsProperty(control);
 						MethodInfo mi = pi.PropertyType.GetMethod("Clear");
 						if (mi == null)
 							throw new Exception("Method not found: Clear");
@@ -456,13 +519,8 @@
 						break;
 
 					case "AddItem":
-						type = control.GetType();
-						pi = Array.Find(type.GetProperties(), p => p.Name == "Items");
-						if (pi == null)
-							throw new Exception("Property not found: Items");
-
-						// Items is found by name in the list, as GetProperty fails where a control
-						// hides it (CheckedListBox), and Add(object) is the one of several Adds.
+						pi = GetItemsProperty(control);
+						// Add(object) is the one of several Adds.
 						mi = pi.PropertyType.GetMethod("Add", new[] { typeof(object) });
 						if (mi == null)
 							throw new Exception("Method not found: Add");
@@ -470,8 +528,17 @@
 						mi.Invoke(pi.GetValue(control, null), new object[] { value });
 						break;
 
+					case "InsertItem":
+						// attr is the zero-based position and value the text of the new item.
+						GetItemList(control).Insert(Convert.ToInt32(attr), value);
+						break;
+
+					case "RemoveItem":
+						RemoveItem(control, value);
+						break;
+
 					case "SetCell":
-						type = control.GetType();
+						Type type = control.GetType();
 						mi = type.GetMethod("SetCell");
 						if (mi == null)
 							throw new Exception("Method not found: SetCell");
@@ -487,7 +554,14 @@
 						type = control.GetType();
 						pi = type.GetProperty(name);
 						if (pi == null)
-							throw new Exception("Property not found: " + name);
+						{
+							if (name != "ItemText")
+								throw new Exception("Property not found: " + name);
+
+							// attr is the zero-based position of the item to replace.
+							GetItemList(control)[Convert.ToInt32(attr)] = value;
+							return;
+						}
 
 						// Booleans accept script-style "0", "1" and "-1" before the type converter
 						// is tried, so "-1" sets true.
@@ -603,11 +677,7 @@
 			switch(name)
 			{
 				case "ClearItems":
-					Type type = control.GetType();
-					PropertyInfo pi = Array.Find(type.GetProperties(), p => p.Name == "Items");
-					if (pi == null)
-						throw new Exception("Property not found: Items");
-
+					PropertyInfo pi = GetItemsProperty(control);
 					MethodInfo mi = pi.PropertyType.GetMethod("Clear");
 					if (mi == null)
 						throw new Exception("Method not found: Clear");
